The hot-key overlay can only be driven with a gamepad: the triggers pick the set, the D-Pad picks the slot, and B cancels. Anyone playing on a keyboard cannot open a quick slot at all. The two cancel flags also cannot be combined, because a combined value matches neither flag and leaves the box with no way to cancel. Please add an opt-in keyboard mode that mirrors the pad: a key for each trigger, the arrow keys for the slots, and Escape for cancel. Make the flags combine properly with OR. Existing callers must behave exactly as they do now.

Right now Update reads only the gamepad. It sets LTPressed or RTPressed from input.GPTriggers(), treating a trigger as held at 0.5 or more and only when the other trigger is below 0.5. It then decides whether to close, and finally turns a D-Pad press into a slot index of the direction plus the trigger base. The keyboard never enters into it, so the whole overlay is closed to keyboard players.

The flag handling has a second, related weakness, and the doc comment on HK_RELEASECANCELS already admits it. Both checks compare Flags with ==. If a caller passes 3 today, Flags == HK_RELEASECANCELS is false and Flags == HK_BCANCELS is false. Neither cancel path fires, and the box can only be left by choosing a slot. Once there is a third, independent option such as keyboard input, the flags have to combine. Otherwise a caller could never ask for "B cancels, and the keyboard works too". So the flags become real bit tests, written as (Flags & HK_BCANCELS) != 0 and likewise for the others, and the warning comment is rewritten to say that OR now works.

The new option is a third flag, HK_KEYBOARD, with the value 4. That is the next free bit after 1 and 2. I make it opt-in rather than always on, because one caller is a matrix view that may already bind shift or arrow keys to something else, and I don't want this overlay taking them over quietly. Both existing callers pass the plain literals 1 and 2. Under the bit tests, 1 still means only B cancels and 2 still means only release cancels. Neither caller sets bit 4, so neither sees any keyboard behaviour, and the test that only checks the top screen's type is unaffected.

For the key mapping I follow the layout of the pad. LeftShift stands in for the left trigger and RightShift for the right one, so the left/right sense carries over. The arrow keys stand in for the four D-Pad directions, and Escape stands in for B. All of these come from Microsoft.Xna.Framework.Input, which the file already imports. Keyboard.GetState() is the standard XNA call. I use it directly because the only InputManager members I know of here are GPTriggers and GPPressed, and I won't assume the manager has keyboard helpers.

I need edge detection for the arrows and Escape, because GPPressed is probably a "went down this frame" test. Treating a held arrow as a selection would be wrong. So the screen keeps CurKeys and PrevKeys, and a key counts as pressed when it is down now and was up last frame. The triggers are different. They are "held" states, so the shift keys use a plain is-down test. I put both behind two small private helpers, KeyDown and KeyPressed. Each returns false unless HK_KEYBOARD is set, so the keyboard can never change anything for a caller that didn't ask for it.

Timing is the subtle part. The constructor captures the keyboard state into both CurKeys and PrevKeys. Suppose the user is already holding an arrow key when the box opens. On the first Update, PrevKeys takes the state seen at construction, so that arrow does not register as a fresh press. Update also rolls the states forward at the very top, right after base.Update and before the early return for an inactive screen. Without that, a key pressed while a dialog covered the overlay would look like a new press on the first frame the overlay came back to the top.

The trigger logic becomes two booleans. LeftHeld is GPTriggers().Left >= 0.5 or the left shift key being down, and RightHeld is the same for the right side. The existing three-way branch then tests LeftHeld && !RightHeld, then RightHeld && !LeftHeld, and otherwise clears both. With the keyboard flag off, KeyDown is always false. LeftHeld then reduces to Left >= 0.5, and !RightHeld reduces to Right < 0.5, which is exactly the current condition. The gamepad-only behaviour therefore stays the same. With the flag on, pressing both shifts, or one shift plus the opposite pad trigger, counts as both held and clears the selection, just like squeezing both pad triggers does now.

HK_RELEASECANCELS needs no extra keyboard handling. It already fires when neither LTPressed nor RTPressed is set, and those flags now take the shift keys into account. A keyboard user in release mode holds a shift key to see a set, and letting go closes the box, which matches the pad. For HK_BCANCELS the condition becomes the B button or KeyPressed(Keys.Escape). Escape only counts when the keyboard flag is set, so a B-cancel caller without bit 4 still reacts only to B.

Adding arrow keys to the four direction branches would mean copying the GoPrevious-then-Invoke body a fifth and sixth time. Instead I pull that body into a private SelectSlot(int Direction). Each branch then becomes one condition, the pad button or the matching arrow key, followed by one call. SelectSlot keeps the existing order: GoPrevious runs first, then ItemSelected is invoked with the direction plus RIGHT_TRIGGER if RTPressed, else LEFT_TRIGGER. The existing comment explains why that order matters, namely that a box opened by the callback has to stay in front, so I move that comment onto the helper with the order unchanged. The outer guard, which requires LTPressed or RTPressed before any direction is considered, stays where it is.

Take a first example, a caller passing 3. Today Update checks 3 == 2, which is false, then 3 == 1, which is also false. It then goes on to slot handling, and neither releasing the triggers nor pressing B ever closes the box. With bit tests, 3 & 2 is non-zero, so releasing both triggers calls GoPrevious. While a trigger is held, 3 & 1 is non-zero, so B also closes it. That difference is intended, and neither existing caller passes 3.

A second example is a caller passing 5, meaning HK_BCANCELS with HK_KEYBOARD. The user holds RightShift and presses Down. RightHeld is true and LeftHeld is false, so RTPressed becomes true. Release-cancel is not set. Escape was not pressed, so the B branch does not fire. The Down arrow was up last frame and is down now, so the DPadDown branch calls SelectSlot(ClassCharacter.DPAD_DOWN). The callback then receives DPAD_DOWN + RIGHT_TRIGGER, which is the same index as right trigger plus D-Pad down on a pad. Under the current code the same keystrokes do nothing at all.

Draw needs no change. It already keys off LTPressed and RTPressed to show the trigger pictures and the matching hot-key set, and those flags now reflect the shift keys too. The doc comments that this work makes false do need mending. The HK_RELEASECANCELS summary, which says combining flags matches neither, is rewritten. The constructor's HK_Flags parameter doc gains a note that flags may be OR-ed. The class summary gains a sentence saying the keyboard can drive the overlay when asked.

Tests should pin the following down. Flags 1 and 2 keep today's behaviour exactly, and with the keyboard flag clear, arrow keys, shift and Escape have no effect. Flag 3 lets both cancel paths work. With HK_KEYBOARD set, each shift-plus-arrow pair yields the same index as the matching trigger-plus-D-Pad pair. An arrow already held when the screen is constructed does not select anything on the first Update. Holding an arrow across several frames selects at most once. Escape cancels only when both HK_BCANCELS and HK_KEYBOARD are set.

@@ -8,19 +8,28 @@
 {
     /// <summary>
     /// A fixed 126 square overlay that shows the quick-slot programs for the held trigger and
-    /// returns the chosen slot through the callback.
+    /// returns the chosen slot through the callback.  With HK_KEYBOARD set, the shift keys stand
+    /// in for the triggers, the arrow keys for the D-Pad and Escape for B.
     /// </summary>
     class ClassHotKeyScreen : Managers.Screen
     {
         public delegate void Callback(int Selected);
 
         //Flags
+        /// <summary>
+        /// Flags are tested bit by bit in Update, so they may be combined with OR.
+        /// B (or Escape, with HK_KEYBOARD) closes the screen.
+        /// </summary>
         public const int HK_BCANCELS = 1;
         /// <summary>
-        /// Flags are compared for equality in Update, so exactly one of these takes effect;
-        /// combining them with OR matches neither.
+        /// Releasing both triggers (and both shift keys, with HK_KEYBOARD) closes the screen.
         /// </summary>
         public const int HK_RELEASECANCELS = 2;
+        /// <summary>
+        /// Let the keyboard drive the screen as well: LeftShift and RightShift act as the
+        /// triggers, the arrow keys as the D-Pad, and Escape as B.
+        /// </summary>
+        public const int HK_KEYBOARD = 4;
 
         //Textures
         Texture2D UL, UR, LL, LR, LS, TS, RS, BS, MID;
@@ -41,13 +50,14 @@
         int Flags;
         bool RTPressed, LTPressed;
         Callback ItemSelected;
+        KeyboardState CurKeys, PrevKeys;
 
         /// <summary>
         /// ClassHotKeyScreen Constructor
         /// </summary>
         /// <param name="BoxPos">Box Position</param>
         /// <param name="Parent">The Previous Screen</param>
-        /// <param name="HK_Flags">Flags (HK_)</param>
+        /// <param name="HK_Flags">Flags (HK_), may be combined with OR</param>
         /// <param name="BackColor">The Background Color</param>
         /// <param name="ItemSelectedCallback">The delegate to handle selection</param>
         public ClassHotKeyScreen(Vector2 BoxPos, Managers.Screen Parent,
@@ -104,6 +114,11 @@
             Clr = BackColor;
             Flags = HK_Flags;
 
+            //Remember the keyboard as it is now, so keys already held when we open
+            // don't count as fresh presses on the first Update.
+            CurKeys = Keyboard.GetState();
+            PrevKeys = CurKeys;
+
             //Show us.
             IsActive = true;
             DrawScreen = true;
@@ -192,6 +207,11 @@
         {
             base.Update(gameTime);
 
+            //Roll the keyboard state forward every frame, even when we're not on top,
+            // so a key pressed while covered doesn't look fresh later.
+            PrevKeys = CurKeys;
+            CurKeys = Keyboard.GetState();
+
             //If we aren't the top screen, go away, pest!
             if (!IsActive)
                 return;
@@ -200,17 +220,20 @@
 
             //Update the Left, Trigger stats
             //For shiggles and giggles
+            //A trigger counts as held at half travel, or while its shift key is down
+            // when the keyboard is allowed.
+            bool LeftHeld = input.GPTriggers().Left >= 0.5 || KeyDown(Keys.LeftShift);
+            bool RightHeld = input.GPTriggers().Right >= 0.5 || KeyDown(Keys.RightShift);
+
             //First up, Left Trigger.
-            if (input.GPTriggers().Left >= 0.5
-                && input.GPTriggers().Right < 0.5)
+            if (LeftHeld && !RightHeld)
             {
                 LTPressed = true;
                 RTPressed = false;
             }
 
             //Right Trigger
-            else if (input.GPTriggers().Right >= 0.5
-                && input.GPTriggers().Left < 0.5)
+            else if (RightHeld && !LeftHeld)
             {
                 RTPressed = true;
                 LTPressed = false;
@@ -223,12 +246,13 @@
 
             //In this variable, we handle cases where the flags require beeps to survive
             // and none have been pressed.
-            if (Flags == HK_RELEASECANCELS && !RTPressed && !LTPressed)
+            if ((Flags & HK_RELEASECANCELS) != 0 && !RTPressed && !LTPressed)
             {
                 this.GoPrevious();
             }
-            //We can also handle if the flag requires B to have been hit.
-            else if (Flags == HK_BCANCELS && input.GPPressed(Buttons.B))
+            //We can also handle if the flag requires B (or Escape) to have been hit.
+            else if ((Flags & HK_BCANCELS) != 0
+                && (input.GPPressed(Buttons.B) || KeyPressed(Keys.Escape)))
             {
                 this.GoPrevious();
             }
@@ -236,34 +260,58 @@
             //Now we can do the actual important stuff.  HA HA HA HA HA HA HA HA HA HA.
             else if (this.LTPressed || this.RTPressed)
             {
-                if (input.GPPressed(Buttons.DPadUp))
+                if (input.GPPressed(Buttons.DPadUp) || KeyPressed(Keys.Up))
                 {
-                    // The slot is the direction's offset plus the base for the held trigger;
-                    // GoPrevious runs first, so a box the callback opens stays in front.
-                    this.GoPrevious();
-                    ItemSelected.Invoke(ClassCharacter.DPAD_UP + (RTPressed ? ClassCharacter.RIGHT_TRIGGER 
-                        : ClassCharacter.LEFT_TRIGGER));
+                    SelectSlot(ClassCharacter.DPAD_UP);
                 }
-                else if (input.GPPressed(Buttons.DPadRight))
+                else if (input.GPPressed(Buttons.DPadRight) || KeyPressed(Keys.Right))
                 {
-                    this.GoPrevious();
-                    ItemSelected.Invoke(ClassCharacter.DPAD_RIGHT + (RTPressed ? ClassCharacter.RIGHT_TRIGGER
-                        : ClassCharacter.LEFT_TRIGGER));
+                    SelectSlot(ClassCharacter.DPAD_RIGHT);
                 }
-                else if (input.GPPressed(Buttons.DPadDown))
+                else if (input.GPPressed(Buttons.DPadDown) || KeyPressed(Keys.Down))
                 {
-                    this.GoPrevious();
-                    ItemSelected.Invoke(ClassCharacter.DPAD_DOWN + (RTPressed ? ClassCharacter.RIGHT_TRIGGER
-                        : ClassCharacter.LEFT_TRIGGER));
+                    SelectSlot(ClassCharacter.DPAD_DOWN);
                 }
-                else if (input.GPPressed(Buttons.DPadLeft))
+                else if (input.GPPressed(Buttons.DPadLeft) || KeyPressed(Keys.Left))
                 {
-                    this.GoPrevious();
-                    ItemSelected.Invoke(ClassCharacter.DPAD_LEFT + (RTPressed ? ClassCharacter.RIGHT_TRIGGER
-                        : ClassCharacter.LEFT_TRIGGER));
+                    SelectSlot(ClassCharacter.DPAD_LEFT);
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// True while the key is down, but only when HK_KEYBOARD is set.
+        /// </summary>
+        /// <param name="Key">The key to test</param>
+        bool KeyDown(Keys Key)
+        {
+            return (Flags & HK_KEYBOARD) != 0 && CurKeys.IsKeyDown(Key);
+        }
+
+
+        /// <summary>
+        /// True only on the frame the key goes down, and only when HK_KEYBOARD is set.
+        /// </summary>
+        /// <param name="Key">The key to test</param>
+        bool KeyPressed(Keys Key)
+        {
+            return KeyDown(Key) && PrevKeys.IsKeyUp(Key);
+        }
+
+
+        /// <summary>
+        /// Close the screen and hand the chosen slot to the callback.
+        /// </summary>
+        /// <param name="Direction">The DPAD_ offset of the pressed direction</param>
+        void SelectSlot(int Direction)
+        {
+            // The slot is the direction's offset plus the base for the held trigger;
+            // GoPrevious runs first, so a box the callback opens stays in front.
+            this.GoPrevious();
+            ItemSelected.Invoke(Direction + (RTPressed ? ClassCharacter.RIGHT_TRIGGER
+                : ClassCharacter.LEFT_TRIGGER));
         }
     }
 }
